A flower pot can get stuck. The generator spends one place of the pot's quota each time a bailer registers, and nothing ever gives that place back. If a bailer leaves the field without being collected, the pot has fewer bailers left than it needs and the next pot never starts. Brick code should be able to call Unregister on the generator for such a bailer, so that a replacement can be produced. A bailer the current pot does not know must change nothing, and the caller should learn whether a place was returned. Wiring up callers is separate work.

The quota for a pot only moves in one direction while that pot is running. StartNextPot sets _bailersToGenerate to BAILERS_PER_POT, and Register takes one off for every bailer that arrives. The pot ends when the fourth bailer is collected. Allowance and requirement are therefore the same number, with no slack: every bailer that registers has to be collected, or the pot cannot finish.

Take a pot that has just started, with a quota of 4. Four bailers register and the quota is 0. Three are collected and the last one disappears some other way. The collected count is 3, the quota is still 0, so no fifth bailer is allowed and the count never reaches 4. With the new method, Unregister on the lost bailer brings the quota to 1. A replacement registers, the quota goes back to 0, and collecting it makes the fourth. Whether a bailer can be lost like this today depends on the brick and field code, which I still have to check, but the generator offers no answer if it happens.

The smallest version would be a method that just adds one to the quota. I don't want that, because the generator could not tell a legitimate return from a repeated one. Two calls for the same bailer would allow two replacements, and a late call for a bailer of an earlier pot would inflate the current one. Register already receives the BailerBrickState and ignores it, so the identity I need is there for free. I keep the registered instances in a list and return a place only when the instance is found and removed.

That makes the two methods exact opposites. Register adds the bailer and takes one place, and Unregister removes it and returns one place. An unknown bailer, or a second call for the same one, finds nothing to remove, leaves the quota alone and returns false. The symmetry also covers a bailer that registers when the quota is already 0: the quota goes to -1, and losing that bailer brings it back to 0 and not to a spare place. In a level with no FlowerPot condition, where the quota starts at 0, the pair can never lift it above 0 either.

The list has to follow the pot, so StartNextPot empties it at the point where it resets the collected count. From then on a leftover from the previous pot is unknown and cannot raise the fresh quota of 4. Clear, which does nothing now, also empties the list, so the generator does not hold on to brick states once the field has been cleared. Clear leaves the counters as they are, because resetting them is not part of this need.

One limit belongs in the method's comment. IncrementCollectedCount takes no argument, so the generator cannot know which bailer was collected, and a collected one stays in the list until the next pot starts. Calling Unregister for it would return a place that is not owed. I considered giving IncrementCollectedCount a bailer parameter, but FieldData calls it without one, and changing that reaches beyond this class. The contract is simply that Unregister is for bailers that leave uncollected.

For existing callers nothing shifts. BailerBrickState calls generator.Register(this) while it loads, and that call keeps its signature and its effect on the quota. As long as nobody calls Unregister, the quota takes the same values as before. The replacement needs no special colour handling, since the state takes its colour from CurrentColor and returning a place does not start another pot. The call to Unregister probably belongs in BailerBrickState, wherever it handles removal without collection.

Tests should pin the sequence above: four registered, three collected, one unregistered, then exactly one more allowed. They should also check that a second Unregister for the same bailer returns false and leaves the quota alone, that a bailer from a finished pot is refused after the next one starts, and that a bailer registered past the quota does not create a spare place when it is lost.

@@ -1,7 +1,8 @@
 /*
  * Runs a flower-pot cycle of bailer bricks. Load builds one colour per pot required by the
  * FlowerPot condition and starts the first pot, which allows BAILERS_PER_POT bailers. Each
- * registered bailer reduces that quota. Each collected one is counted, and the fourth collected
+ * registered bailer reduces that quota, and one that leaves the field uncollected can be
+ * unregistered to give its place back. Each collected one is counted, and the fourth collected
  * starts the next pot unless the condition is done. Without a FlowerPot condition the quota stays
  * 0, so no bailers are ever produced.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private int _bailersToGenerate;
     private int _bailersCollected;
+    /// <summary>
+    /// Bailers that took a place in the current pot's quota. Collected ones stay here until the
+    /// next pot starts, because collecting is reported without the bailer.
+    /// </summary>
+    private readonly List<BailerBrickState> _registeredBailers = new List<BailerBrickState>(BAILERS_PER_POT);
 
     public BailerBrickGenerator()
     {
@@ -110,12 +116,32 @@
 
     public void Clear()
     {
+        _registeredBailers.Clear();
     }
 
     public void Register(BailerBrickState bailer)
     {
         // The quota drops when a bailer registers, not when TryGenerateBrick returns it.
+        _registeredBailers.Add(bailer);
         _bailersToGenerate--;
+    }
+
+    /// <summary>
+    /// Gives back the place of a bailer that left the field without being collected, so that a
+    /// replacement can be generated for the current pot. Must not be called for a collected bailer.
+    /// </summary>
+    /// <returns>
+    /// True if a place was given back; false if the bailer does not belong to the current pot or
+    /// was already unregistered.
+    /// </returns>
+    public bool Unregister(BailerBrickState bailer)
+    {
+        // Only a bailer that took a place can return one, and only once.
+        if (_registeredBailers.Remove(bailer) == false)
+            return false;
+
+        _bailersToGenerate++;
+        return true;
     }
 
     public void IncrementCollectedCount()
@@ -137,6 +163,8 @@
     {
         if (_availableColors.Count > 0)
         {
+            // Bailers of the previous pot must not give places back to the new one.
+            _registeredBailers.Clear();
             _bailersCollected = 0;
             _bailersToGenerate = BAILERS_PER_POT;
             // The colour is removed from the list, so every pot uses up one prepared colour.
